Callers such as an editing panel have no way to find out whether a field value would be accepted before they save it. The only route today is calling Set. That raises the Changing hook, writes the value to storage if the parser accepts it, and on refusal returns just false, so the parser's results are lost. We want a way to run a proposed value for a field through the same record check, formatting and type parser that Set uses, and get back the resulting change description with its parser results. Nothing should be written and no hook should fire.

Set works in two halves. The first half rejects a null XID, confirms the record in the parent table, and loads the field and its value rows with the text stripped. It then builds an XvalueRowChanging with FR, Old and a formatted New, marks it IsNew or copies the old VID, runs the parser from ParsersFactory, and stores parser.Reluts on the change. The second half invokes OnChanging, stops on Reluts.HasReluts or Cancel, and otherwise inserts or updates and raises Changed through MgtOnChanged. The first half has no side effects on storage. The second half is where hooks run and data is written.

A caller that only wants to know whether a value is acceptable has to go through the whole of Set. If the value is fine, it is stored, which is exactly what a validating UI does not want yet. If it is refused, Set returns false and drops the XvalueRowChanging together with its Reluts, so the caller cannot even say why. Set also returns false for a null XID, and the caller cannot tell that case apart from a refusal.

I split Set at its natural seam. The existing first half becomes a private Prepare that returns the built XvalueRowChanging, or null where Set used to return false for a missing XID. Set calls Prepare, returns false on null, and then picks field, bizType and value0 back off the returned object. Those are the same objects it used to hold in locals, since FR is the field from FCtoFR and Old is the row from GetValueRow. tableID is read from XID.Value again, which is safe once Prepare has returned non-null. From OnChanging onwards Set is untouched, so its results, hooks and writes stay as they are.

The new public Check calls Prepare and returns what it gets. It also calls LoadXV(fc) whenever it got a result. Prepare goes through LoadFCnXV(fc, true), and when that reloads, the cache is left with ids and types but no text. A refused Set already repairs this with LoadXV(fc), and Check does the same so that a following Get with ForceReadValues off still sees text. Because LoadXV clears and refills only what GetValues(fc) returns, the cache after Check looks the same as after a refused Set.

I considered a different route: keep Set as it is and record the last refused change on the instance. That still writes when the value is good, so it does not give a dry run. I also considered a flag on Set that skips the write, but that would still fire the Changing hook, and the hook's side effects, such as the test subclass appending to Events, are what a check must avoid. A separate method that never reaches OnChanging is the cleanest fit.

Check does have limits, and its summary comment says so. It cannot predict a Cancel, because Cancel is only set by the Changing handler, which Check never calls. It also throws the same TORVITRAAppEx as Set when XID is set but missing from the parent table, with the same message text mentioning Set Xvalue. I keep that text as it is rather than vary it per caller. The exception for a field code unknown to LoadFC or FCtoFR is shared in the same way. On the returned object, Old carries the VID and type but probably not the stored text, which is the same view the Changing handler gets today.

Some comments become false or incomplete. The comment above the parent-table throw says "rather than returning false", and inside Prepare that now means returning null, with Set turning null into false. The ForceReadValues summary lists only Get and Set, and Check reloads too. The file header describes what Set and Get do, so it gains one sentence on Check.

Here is how it plays out with the test subclass, whose ExistsIdInParentTbl accepts only xid 1. With XID null, Set returns false today and still does, while Check returns null. With XID 1 and a value the parser refuses, Set today invokes Changing, so Events gains an entry ending in " refused", then reloads and returns false. Check for the same value returns an XvalueRowChanging whose Reluts.HasReluts is true, and Events and Stored stay as they were. For an acceptable value, Check returns a change with HasReluts false and IsNew true if no row existed, and Stored still lacks the field until Set is called.

A test should pin down these points. Check on a refused value leaves Events empty and Stored unchanged and reports HasReluts. Check on a valid value writes nothing and reports IsNew correctly. A Get after Check, with ForceReadValues set to false, still returns the previously stored value. Set's existing behaviour, including the order of Changing and Changed entries in Events, must stay identical.

Nothing else in the class needs to move. MgtOnChanged, the nesting level and OnChangedNesting are only reached from Set's second half, and the abstract members keep their signatures, so existing subclasses compile unchanged.

@@ -5,7 +5,8 @@
  * refills. Get loads the field and its values, picks the stored text or a default, takes one part
  * of a composite value and converts the result to the requested type. Set checks the record,
  * builds a change payload, runs the type's parser and the Changing hook, then inserts or updates
- * the cached row and raises Changed.
+ * the cached row and raises Changed. Check runs the same steps up to the parser for a proposed
+ * value and returns the change description without calling the hooks or writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         public delegate void RenewEventHandler(int? XID, int Fieldcode);
         public event RenewEventHandler Renew;
         /// <summary>
-        /// Defaults to true, so every Get or Set reloads values from storage instead of reusing the
-        /// cache.
+        /// Defaults to true, so every Get, Set or Check reloads values from storage instead of
+        /// reusing the cache.
         /// </summary>
         public bool ForceReadValues { get; set; } = true;
         /// <summary>
@@ -116,14 +117,33 @@
             return !value.vs() ? ToX.ToStrViaObj(whenNull) : value;
         }
         
-        public bool Set(int fc, object value, int? valueB = default)
-        {
-            if (XID == null) return false;
+        /// <summary>
+        /// Dry run of Set: checks the record, formats the proposed value and runs the type's parser,
+        /// but raises neither Changing nor Changed and writes nothing. Returns null when XID is
+        /// null; otherwise Reluts on the result tells whether the parser refuses the value. A Cancel
+        /// from the Changing handler cannot be predicted this way.
+        /// </summary>
+        public XvalueRowChanging Check(int fc, object value, int? valueB = default)
+        {
+            var xvalueRowChanging = Prepare(fc, value, valueB);
+            // Prepare may leave the cached rows without their text, so they are reloaded as after a
+            // refused Set.
+            if (xvalueRowChanging != null) LoadXV(fc);
+            return xvalueRowChanging;
+        }
+
+        /// <summary>
+        /// Shared first part of Set and Check, up to and including the parser. Returns null when
+        /// XID is null.
+        /// </summary>
+        private XvalueRowChanging Prepare(int fc, object value, int? valueB)
+        {
+            if (XID == null) return null;
 
             var tableID = XID.Value;
 
-            // Throws rather than returning false when XID is set but missing from the parent
-            // table.
+            // Throws rather than returning null (and Set false) when XID is set but missing from
+            // the parent table.
             if (!ExistsXidInParentTbl(tableID)) throw new TORVITRAAppEx(TxtTools.NotFoundTxt($"ID: {tableID} for Fieldcode = {fc} / Set Xvalue"));
 
             // With setVal true the value rows are rebuilt with ids and types but without their
@@ -150,6 +170,18 @@
             parser.Parse(field, xvalueRowChanging.New);
 
             xvalueRowChanging.Reluts = parser.Reluts;
+            return xvalueRowChanging;
+        }
+
+        public bool Set(int fc, object value, int? valueB = default)
+        {
+            var xvalueRowChanging = Prepare(fc, value, valueB);
+            if (xvalueRowChanging == null) return false;
+
+            var tableID = XID.Value;
+            FieldRow field = xvalueRowChanging.FR;
+            var bizType = field.BT;
+            XvalueRow value0 = xvalueRowChanging.Old;
             
             OnChanging?.Invoke(xvalueRowChanging);
             // Parser results or a Cancel set by the handler stop the write, and the field's values
